When a ModbusMasterTcp component is created, its protocol-enable and parallel-poll flags take their defaults from the target description, but only the words true and false are understood. A default of 0, BOOL#FALSE or 16#0 is a valid way to say "off", yet it silently switches the flag on. Please make both flags honour the usual IEC 61131-3 spellings: the words, an optional BOOL# prefix, and decimal or based integer constants, where zero is off and anything else is on. A missing or unreadable default must still mean on, and the build output must keep its TRUE and FALSE text.

Create reads two boolean defaults from the target repository, one through the ProtocolEnable channel and one through the UseParallelPoll channel. Each goes through bool.TryParse, and when that fails the flag is set to true. So the fallback does two jobs at once: it covers a description that gives no default at all, and it also swallows every default that is written in a form .NET does not recognise as a boolean.

The second job is where it goes wrong. bool.TryParse accepts only the words true and false, in any case and with surrounding whitespace. A controller target description is a place where IEC 61131-3 notation is natural, and there a boolean may equally be written as 0 or 1, or with a type prefix as BOOL#0 or BOOL#FALSE. The existing comment beside the parallel-poll flag even says that "0" turns parallel polling on rather than off. That is the opposite of what the author of such a description means.

The fault is one-sided, which makes it easy to miss. A default of 1 fails to parse as well, but the fallback happens to give the right answer. Only the spellings of "off" come out wrong, and nothing signals it: the component is created, the flag is on, and the build writes TRUE.

Take a parallel-poll default of "0". Under the present lines bool.TryParse returns false, the else branch runs, UseParallelPoll becomes true, and the built parameter carries "TRUE". Under the new lines ParseDefault finds no type prefix, the word parse fails, and the integer reader sees a single zero digit. The flag becomes false and the built parameter carries "FALSE". For "BOOL#FALSE" the present result is again true; the new code strips the prefix, reads the word, and gives false.

The smallest remedy would be to compare against "0" in both places. I don't want that, because it fixes one spelling and leaves BOOL#0, 2#0 and 16#00 with the same silent inversion, and it would have to be written twice. Both flags follow one rule today through two copies of the same branch, so the rule belongs in one helper that both assignments call.

Another tempting route is the DomainControllerBase.GetDefaultValue call used for ResponseTimeout just below. It takes the parsed component, the channel and a fallback text. It probably resolves a default for numeric parameters, but I can't assume it normalises boolean notation, and its fallback is a text rather than a flag. Reading the channel's DefaultValue directly, as the flags do now, keeps the source of the value the same and changes only how it is interpreted.

I put the rule into a private nested class, FlagText, next to ParameterId. It has two entry points: ParseDefault for text coming from the description, and Format for text going into the build output. Keeping both directions together means that the words the build writes are plainly among those the reader accepts, and the two assignments in Create shrink to a single line each. Being private, it commits no other code to anything.

For the words I still rely on bool.TryParse, now after trimming and removing an optional BOOL# prefix. That matters for compatibility: any text that parses today, such as "TRUE" or " false ", still reaches the same parser and gives the same value. The prefix comparison ignores case with an ordinal comparison, so bool#false works too and the current culture plays no part.

Integer constants need slightly more care. A based literal has a radix of 2, 8 or 16 before the hash sign, and single underscores may separate digits. I don't need the number itself, only whether any digit is non-zero, so the reader never accumulates a value and cannot overflow on a long literal. Each digit is checked against the radix, which means 2#3 or 8#9 is not accepted as a number, and neither is an underscore at the start, at the end or doubled.

What counts as "on" for integers deserves a decision. Strictly, only 0 and 1 are boolean values, but a default of 2 already switches the flag on today through the fallback, and non-zero meaning true is the usual conversion. Reading every non-zero constant as true keeps that result and makes it deliberate. In practice the observable effect is therefore confined to defaults that spell zero or a prefixed false.

The fallback stays true. A null, empty or blank default, and text such as "off" or "-0" that is neither a word nor an unsigned constant, still leaves the flag on exactly as now. Changing that would disable the protocol for every description that simply omits the default, which is a different decision and not one the need calls for. I name the fallback as a constant so that it reads as a choice and not as an accident of an else branch.

On the output side, the two flags are converted with ToString().ToUpper(), which yields "TRUE" or "FALSE". Format returns those same two texts directly, so the built parameters keep their values for any given flag state, along with their ids and positions. The comment there describes the two-step conversion, so it has to be reworded, and the summary at the top of the file should mention how flag defaults are read.

There is one consequence to be aware of. A component created from a description whose default is 0 now starts with the flag off, where it used to start on. That is the purpose of the change, but somebody who had grown used to the inverted value will see a difference in newly created components. Components whose settings are already saved probably get them restored separately from Create; that still has to be checked. A serial master that shares the protocol-enable id probably has the same word-only rule, and it would need its own look.

Tests should drive Create through a repository whose channels return chosen defaults and then look at both flags. The cases worth pinning are "0", "BOOL#0", "bool#false", "2#0" and "16#0_0" giving false; "1", "2", "16#10" and "TRUE" giving true; and null, blank, "off", "2#3" and "0_" falling back to true. One build test for each flag state should confirm the exact "TRUE" and "FALSE" texts. It is also worth giving the two channels opposite defaults in one case, so that a mix-up between the flags would show.

@@ -3,7 +3,9 @@
  * parses the component's XML into the target repository, and Create then reads channel defaults
  * from it into a ModbusMasterTcp aggregate, including a parallel-poll flag. ValidateComponent runs
  * three numeric checks through the validation service. BuildComponent emits five id/value
- * parameters, where the two flags become upper-case boolean text. The ParameterId numbers are
+ * parameters, where the two flags become upper-case boolean text. FlagText holds both directions
+ * of that text: it reads the flag defaults in any IEC 61131-3 spelling (TRUE, 0, BOOL#FALSE, 16#0)
+ * and writes the TRUE or FALSE of the build output. The ParameterId numbers are
  * shared by channel lookup, validation and output, so they must stay consistent across all three.
  */
 using EditorModule.Messages;
@@ -38,6 +40,119 @@
             public const int UseParallelPoll = 6;
         }
 
+        /// <summary>
+        /// Text form of the two boolean parameters: the spellings accepted as a channel default in
+        /// the target description, and the text written to the build output.
+        /// </summary>
+        private static class FlagText
+        {
+            private const string True = "TRUE";
+            private const string False = "FALSE";
+            private const string TypePrefix = "BOOL#";
+
+            // Applies when the description gives no default or one that cannot be read as a flag.
+            private const bool Fallback = true;
+
+            public static string Format(bool value) => value ? True : False;
+
+            public static bool ParseDefault(string? text)
+            {
+                return TryParse(text, out var value) ? value : Fallback;
+            }
+
+            private static bool TryParse(string? text, out bool value)
+            {
+                value = false;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                var literal = text!.Trim();
+                if (literal.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    literal = literal.Substring(TypePrefix.Length);
+                }
+
+                // The words come first; bool.TryParse accepts them in any case.
+                if (bool.TryParse(literal, out value))
+                {
+                    return true;
+                }
+
+                if (TryParseInteger(literal, out var isZero))
+                {
+                    value = !isZero;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Reads an unsigned integer constant, decimal ("0") or based ("2#0", "8#0", "16#0"),
+            /// with single underscores allowed between digits. Only the difference between zero
+            /// and non-zero matters, so the value is never accumulated and cannot overflow.
+            /// </summary>
+            private static bool TryParseInteger(string literal, out bool isZero)
+            {
+                isZero = true;
+
+                var radix = 10;
+                var digits = literal;
+                var separator = literal.IndexOf('#');
+                if (separator >= 0)
+                {
+                    switch (literal.Substring(0, separator))
+                    {
+                        case "2":
+                            radix = 2;
+                            break;
+                        case "8":
+                            radix = 8;
+                            break;
+                        case "16":
+                            radix = 16;
+                            break;
+                        default:
+                            return false;
+                    }
+
+                    digits = literal.Substring(separator + 1);
+                }
+
+                var previousIsDigit = false;
+                foreach (var symbol in digits)
+                {
+                    if (symbol == '_' && previousIsDigit)
+                    {
+                        previousIsDigit = false;
+                        continue;
+                    }
+
+                    var digit = GetDigitValue(symbol);
+                    if (digit < 0 || digit >= radix)
+                    {
+                        return false;
+                    }
+
+                    isZero &= digit == 0;
+                    previousIsDigit = true;
+                }
+
+                // False here means that there were no digits or that the last symbol was '_'.
+                return previousIsDigit;
+            }
+
+            private static int GetDigitValue(char symbol) => symbol switch
+            {
+                >= '0' and <= '9' => symbol - '0',
+                >= 'A' and <= 'F' => symbol - 'A' + 10,
+                >= 'a' and <= 'f' => symbol - 'a' + 10,
+                _ => -1,
+            };
+        }
+
         public ModbusMasterTcpController(IRepository repository, ITargetRepository targetRepository, ITargetParser targetParser, IValidationService validationService, ITargetValidationService targetValidationService)
             : base(repository, targetRepository, targetParser, validationService, targetValidationService)
         {
@@ -77,31 +192,14 @@
 
             // IsProtocolEnabled.
             var protocolEnableChannel = _targetRepository.GetChannel(componentUid, ParameterId.ProtocolEnable);
-            var protocolEnabledDefaultValue = protocolEnableChannel.DefaultValue;
-            // bool.TryParse is case-insensitive and trims whitespace, so "TRUE" and "false" parse,
-            // but "0" or null fail and fall through to the else branch.
-            if (bool.TryParse(protocolEnabledDefaultValue, out var isEnableProtocol))
-            {
-                controller.IsProtocolEnabled = isEnableProtocol;
-            }
-            else
-            {
-                controller.IsProtocolEnabled = true;
-            }
+            // "FALSE", "0" and their prefixed or based forms switch the protocol off; a missing or
+            // unreadable default leaves it on.
+            controller.IsProtocolEnabled = FlagText.ParseDefault(protocolEnableChannel.DefaultValue);
 
             // UseParallelPoll.
             var useParallelPollChannel = _targetRepository.GetChannel(componentUid, ParameterId.UseParallelPoll);
-            var useParallelPollDefaultValue = useParallelPollChannel.DefaultValue;
-            // The same rule as the protocol flag applies: a default of "0" fails to parse and
-            // turns parallel polling on rather than off.
-            if (bool.TryParse(useParallelPollDefaultValue, out var useParallelPoll))
-            {
-                controller.UseParallelPoll = useParallelPoll;
-            }
-            else
-            {
-                controller.UseParallelPoll = true;
-            }
+            // The same rule as for the protocol flag applies.
+            controller.UseParallelPoll = FlagText.ParseDefault(useParallelPollChannel.DefaultValue);
 
             // ResponseTimeout.
             var pollTimeoutChannel = _targetRepository.GetChannel(componentUid, ParameterId.ResponseTimeout);
@@ -170,10 +268,10 @@
             {
                 new()
                 {
-                    // IsProtocolEnabled true becomes "True" and then "TRUE"; UseParallelPoll below
-                    // is converted the same way.
+                    // Both flags are written as "TRUE" or "FALSE"; UseParallelPoll below is
+                    // converted the same way.
                     Id = (int)ParameterId.ProtocolEnable,
-                    Value = aggregate.IsProtocolEnabled.ToString().ToUpper()
+                    Value = FlagText.Format(aggregate.IsProtocolEnabled)
                 },
                 new()
                 {
@@ -193,7 +291,7 @@
                 new()
                 {
                     Id = (int)ParameterId.UseParallelPoll,
-                    Value = aggregate.UseParallelPoll.ToString().ToUpper()
+                    Value = FlagText.Format(aggregate.UseParallelPoll)
                 },
             };
 
